A bool property row reads its linked property only when its bindings evaluate and never tells the view to read again. If a property is linked after that, or its name, value, read-only state, width or tooltip changes later, the row goes on showing old data. The row should update when a property is linked or replaced, after the user's own edit, and when it becomes visible again. Other code should also be able to ask a row to re-read its property. Refreshing must not count as a user edit, and tooltip texts must stay as they are.

The editor is its own DataContext, and the constructor sets that right after InitializeComponent. From then on the XAML bindings can evaluate, yet no property has been linked at that point. The header comment admits the consequence: no change notifications are raised, so the view shows whatever was read when the bindings evaluated. The class implements only IPropertyEditor besides deriving from UserControl, so WPF gets no signal from it that anything has moved.

The order of events matters because the editor cannot be given its property at construction. CPropertyView creates it with a plain new BoolPropertyEditor() and returns it, so LinkedProperty is assigned afterwards, probably by whoever receives the editor. Today that works only as long as the bindings happen to be read after the assignment. The LinkedProperty setter just stores the reference, so if the order is the other way round, or the row is later given another property, nothing on screen follows.

Take an editor whose bindings have already evaluated with nothing linked. By the header, the row then shows an empty name and an unchecked, disabled box. Now someone assigns a writable bool property that holds true. Under the present setter the field changes and the row still shows an empty name and an unchecked, disabled box. With the new setter the assignment announces the link and then the displayed values, so the bindings read again and the row shows the name and a ticked, enabled box.

The natural tool is INotifyPropertyChanged, since the XAML already binds to plain CLR properties on this object. Turning each of them into a dependency property would be the other WPF route, but it would copy state that belongs to the IProperty into the control and create a second place that can go stale. Resetting DataContext to null and back would also force a read, but it is a blunt trick that would also rebind anything else in the row. Raising PropertyChanged keeps the getters as the only source of truth.

One public method, RefreshFromProperty, does the announcing for PropertyName, Value, IsPropertyEnabled and WidthEditField, plus the tooltip under a condition. The LinkedProperty setter calls it after announcing LinkedProperty itself. I do not skip the refresh when the same property is assigned again: a caller that reassigns it most likely wants the row brought up to date, and a redundant read costs very little.

The Value setter needs the refresh as well. After a write it calls onValueChangedByUser, and whatever reacts to that may adjust the very property just edited, for example by making it read-only or by correcting the value. Without a signal the enabled state on screen would remain what it was before the click. So the refresh comes last, after both existing calls, and the order of setValue and onValueChangedByUser stays as it is.

I have to be sure this does not loop. PropertyChanged makes a binding carry the value from source to target, and that direction does not write back through the Value setter, so a refresh produces no further call to onValueChangedByUser. The event does arrive while the check box's own binding is still updating the source, but WPF is built to tolerate a source that raises PropertyChanged from its setter. The comment that every binding write counts as a user edit therefore remains true.

That leaves changes made by other code while nobody touches the row. I would prefer to subscribe to the property itself, but I do not know of a change event on IProperty, and inventing one would reach well beyond this control. Two modest measures cover most of the need: the row re-reads whenever it becomes visible, through IsVisibleChanged, and other code can call RefreshFromProperty directly. A property altered behind a row that stays on screen is still not noticed by itself, and the header comment should say so plainly.

The tooltip needs separate care. Its getter builds a new ToolTip on every read, so announcing it on each refresh would hand the view a fresh object even when the text is identical, which could swap out a tip the user is looking at. I therefore separate working out the text from building the control. The getter remembers the text it last handed out, and the refresh announces PropertyToolTip only when the current text differs from that.

I considered keeping the same kind of remembered copy for the other values and announcing only differences. That is riskier than it looks: if the bindings read a value between two refreshes, a copy taken at refresh time no longer describes what is on screen, and a needed announcement could be suppressed. For the tooltip the memory is written inside the getter, so it records what the view actually received. The others are cheap to read again, so they are always announced.

The text rules must come through the split intact. A base tip of "Locks the row" with an extended tip of "Needs restart" gives "Locks the row", a line break and "Needs restart" both before and after. A blank base tip with the extended tip "Needs restart" gives null in both cases, so no tooltip appears. With no linked property the text is null too, which means that moving from a described property to null removes the old tip instead of leaving it behind.

Compatibility looks simple. The parameterless constructor stays, so CPropertyView compiles and receives the same kind of object, and LinkedProperty keeps its type and accessors. The class gains an interface, its event and one method. The new usings are System.ComponentModel for the interface and System.Windows for the event arguments of the visibility handler. I write the property names as plain strings, as this code may have to build with an older language version, so renaming one of these properties later means updating its string too.

A test on an STA thread can subscribe to PropertyChanged and assign a property, expecting LinkedProperty, PropertyName, Value, IsPropertyEnabled and WidthEditField to be announced. It should also set Value once and check that onValueChangedByUser runs exactly once, with the announcements coming afterwards. For the tooltip, it should read PropertyToolTip, refresh with unchanged text and expect no announcement for it, then change the text, refresh and expect one. Linking null after a described property should announce the tooltip and return null from it.

@@ -1,21 +1,27 @@
 /*
  * Editor row that shows one IProperty as a label and a check box. It is its own DataContext, so
  * the XAML binds to the properties below. Each getter copes with no linked property by returning
- * an empty name, false, a disabled box or no tooltip. No change notifications are raised, so the
- * view shows values as they were read when the bindings evaluated.
+ * an empty name, false, a disabled box or no tooltip. The view is told to read the getters again
+ * when a property is linked, after each write from the check box, when the row becomes visible and
+ * when RefreshFromProperty is called. Changes that other code makes in between are not noticed.
  */
 using telrara.Controls.PropertyEditors;
 using telrara.Objects;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace telrara.Controls
 {
-    public partial class BoolPropertyEditor : UserControl, IPropertyEditor
+    public partial class BoolPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public BoolPropertyEditor()
         {
             InitializeComponent();
             DataContext = this;
+            IsVisibleChanged += RefreshWhenShown;
         }
 
         public IProperty LinkedProperty
@@ -27,6 +33,8 @@
             set
             {
                 _linkedProperty = value;
+                RaisePropertyChanged("LinkedProperty");
+                RefreshFromProperty();
             }
         }
 
@@ -64,6 +72,10 @@
                     // onValueChangedByUser, so every binding write counts as a user edit.
                     _linkedProperty.setValue(value);
                     _linkedProperty.onValueChangedByUser();
+
+                    // Reactions to the edit may have changed the property again, so show its
+                    // current state. This only reads and does not count as another edit.
+                    RefreshFromProperty();
                 }
             }
         }
@@ -98,28 +110,75 @@
         {
             get
             {
-                if (_linkedProperty == null)
+                // Remember what the view was given, so a refresh can tell if the text changed.
+                _shownToolTipText = ReadToolTipText();
+                if (_shownToolTipText == null)
                 {
                     return null;
                 }
 
-                var toolTip = _linkedProperty.ToolTip;
-                if (string.IsNullOrWhiteSpace(toolTip))
-                {
-                    return null;
-                }
+                return new ToolTip() { Content = _shownToolTipText };
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(_linkedProperty.ToolTipEx))
-                {
-                    // The extended tip is added on a new line only when a base tip exists; an
-                    // extended tip alone shows no tooltip.
-                    toolTip += "\n" + _linkedProperty.ToolTipEx; 
-                }
+        // Makes the view read the linked property again. Call it after changing the property from
+        // code while the row is on screen.
+        public void RefreshFromProperty()
+        {
+            RaisePropertyChanged("PropertyName");
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("IsPropertyEnabled");
+            RaisePropertyChanged("WidthEditField");
 
-                return new ToolTip() { Content = toolTip };
+            // Each read of PropertyToolTip builds a new ToolTip, so it is announced only when the
+            // text differs; otherwise an open tooltip could be replaced for nothing.
+            if (ReadToolTipText() != _shownToolTipText)
+            {
+                RaisePropertyChanged("PropertyToolTip");
+            }
+        }
+
+        private void RefreshWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshFromProperty();
+            }
+        }
+
+        private string ReadToolTipText()
+        {
+            if (_linkedProperty == null)
+            {
+                return null;
+            }
+
+            var toolTip = _linkedProperty.ToolTip;
+            if (string.IsNullOrWhiteSpace(toolTip))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_linkedProperty.ToolTipEx))
+            {
+                // The extended tip is added on a new line only when a base tip exists; an
+                // extended tip alone shows no tooltip.
+                toolTip += "\n" + _linkedProperty.ToolTipEx;
+            }
+
+            return toolTip;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         private IProperty _linkedProperty;
+        private string _shownToolTipText;
     }
 }
